The info_trafic schema is only created when the helper runs on an OleDb (SQL CE) connection. A SqlConnection falls into the branch that does nothing. On a fresh SQL Server database, the version table and info_trafic never exist, so every version check and list load fails and is only logged.

Please make the helper create the same two tables on SQL Server, in that server's dialect. Seeding and updating the version row must work there too. The SQL CE path must behave exactly as today, and other connector types should still create nothing.

Today the constructor switches on `_db.ConnectorType`. Only `DBHelperBase.DBConnectorType.OleDb` calls `CreateTables()`. The `SqlConnection` case is stacked on `default`, under a "SQL server" comment that only breaks out. So on SQL Server the helper assumes the schema is already there. Nothing in the class can put it there.

The rest of the class reads and writes tables it never made. `GetVersion` selects from `db_info_trafic_version`. `UpdateVersion` updates it. `GetInfoTraficList` selects from `info_trafic`. On a blank SQL Server catalogue each of these throws inside its try block. The error goes to `InfoTraficMgr.InfoTraficError`, and the caller gets "" or an empty list. `UpdateDB` then compares "" with `DB_VERSION`, finds them different, and logs a failed upgrade from version "" to 1.0.0. The owning manager builds this helper, returns `UpdateDB()` and loads `GetInfoTraficList()`. On SQL Server that means a startup that looks like a failed migration, followed by a permanently empty list.

Routing `SqlConnection` to `CreateTables()` is not enough on its own. The version seed is `INSERT INTO db_info_trafic_version(ver_nr) VALUES (?)`, with a list from `DBTools.GetParameterList`. `UpdateVersion` uses the same positional `?` marker. That marker is the OleDb convention. SqlClient expects named `@` parameters and rejects a bare `?`. Unless the base helper rewrites markers, which I would still have to check and should not rely on, the seed insert would fail even after the table exists. The version would then read as "".

The column types also differ. `info_trafic` declares `it_information` and `it_content` as `NTEXT`. SQL CE needs that type because it has no `NVARCHAR(MAX)`. SQL Server still accepts `NTEXT` but deprecates it, and `NVARCHAR(MAX)` is the natural choice there. The other columns (`INT PRIMARY KEY NOT NULL`, `NVARCHAR(100)`, `DATETIME`) and the `CREATE INDEX it_indexDate ON info_trafic(it_date)` statement are valid in both dialects. I will keep them shared, so the two schemas differ only where they must.

I considered a separate SQL Server creation path with its own two methods. That would duplicate the existence checks, the error handling and the index creation, and the copies would drift. Instead I keep one `CreateTables()` and the two existing `Create...Table` methods. Inside them I branch only on the two points that differ: the text column type and how the version value reaches the server. A small dialect section before the creation region holds that decision. It has a private `IsSqlServer` property that compares `ConnectorType` with `SqlConnection`, a method that returns the text column type, and a static helper that turns a string into a literal.

For the version value on SQL Server, I write it as a Unicode literal instead of a parameter. The parameter list type and how the base class binds it are not something I can rely on for SqlClient. A literal is the one form the existing `ExecuteNonQuery(string)` overload certainly carries through. The helper doubles single quotes and prefixes `N'`. So the constant `DB_VERSION` "1.0.0" becomes `N'1.0.0'`, and an odd value such as `1'0` becomes `N'1''0'` and stays one literal. A null becomes the bare keyword `NULL`. That is what the OleDb path would store for a null parameter, and it avoids a NullReferenceException inside the try block, which would only be logged.

`UpdateVersion` gets the same branch. On SQL Server it runs `UPDATE db_info_trafic_version SET ver_nr = N'...'`. Otherwise it keeps the current parameter list exactly. It still has no WHERE clause, so every row takes the new value, as before. `UpdateDB` only calls it when its local `ok` flag is true, which it never is today. Fixing it now still matters because it is public and is the path any future upgrade step will use.

The constructor becomes three cases. OleDb keeps its "SQLCE" comment and calls `CreateTables()`. SqlConnection gets its own case with the "SQL server" comment and also calls `CreateTables()`. Default breaks and creates nothing. The comment above the switch and the header comment both say only OleDb creates tables, so both need rewording. I will also add a line to the comment inside `CreateTables` saying the statements are the same on both dialects except where the dialect section decides otherwise.

The OleDb path must stay the same down to the statement text. `IsSqlServer` is false there. The text column type resolves to `NTEXT`, so the `CREATE TABLE info_trafic(...)` string concatenates to exactly what it does now. The version insert and update take the `else` branch with the untouched `DBTools.GetParameterList` calls. Existing SQL CE files keep their tables, because both creation methods still check `TableExists` first.

Here is an example with a fresh SQL Server database. Today nothing is created. `GetVersion` logs an error and returns "". `UpdateDB` logs "version  to version 1.0.0 : FAILED" and returns false. `GetInfoTraficList` logs an error and returns an empty list. After the change, the constructor creates `db_info_trafic_version` with one row '1.0.0', then `info_trafic` with `NVARCHAR(MAX)` text columns and the date index. `GetVersion` returns "1.0.0". `UpdateDB` sees no difference, logs no error, and returns false as it always does. `GetInfoTraficList` returns an empty list without an error.

Now an existing SQL Server database that already has both tables, perhaps created by hand with `NTEXT` columns. Both `TableExists` checks return true, so nothing runs, and the stored version is untouched. `GetInfoTraficList` reads the columns through `ToString()`, so `NTEXT` or `NVARCHAR(MAX)` makes no difference to the records it builds. I am not going to migrate existing `NTEXT` columns. That would be a schema upgrade belonging in `UpdateDB`, not in creation.

Some edge cases. `TableExists` must give correct answers on SQL Server. It already serves the OleDb path from the shared base class, so it is probably implemented per connector, but that still has to be checked. `ver_nr` is `nvarchar(10)`. On SQL Server a longer version string makes the insert or update fail with a truncation error, where SQL CE might behave differently. That error is caught and logged like every other error here, and "1.0.0" fits. If creating the version table fails, the catch block logs and `CreateTables` still goes on to the data table, as before.

A test should pin these down. With an OleDb helper, the create statements and the parameterised insert and update must be issued exactly as now. With a SqlConnection helper on an empty database, both tables must exist afterwards, `GetVersion` must return "1.0.0", and the text columns must be `nvarchar(max)`. `UpdateVersion` with a value containing a quote must store it verbatim on SQL Server. A connector that is neither type must create nothing.

@@ -1,7 +1,9 @@
 /*
- * Creates and reads the info_trafic tables through a shared database helper. On an OleDb
- * connection the constructor builds the version table and info_trafic when they are absent; other
- * connector types create nothing. GetVersion and UpdateVersion read and write the version row,
+ * Creates and reads the info_trafic tables through a shared database helper. On an OleDb (SQL CE)
+ * or SqlConnection (SQL Server) connection the constructor builds the version table and
+ * info_trafic when they are absent, using the matching SQL dialect for the long text columns and
+ * for writing the version value; other connector types create nothing. GetVersion and
+ * UpdateVersion read and write the version row,
  * UpdateDB compares that row with DB_VERSION, and GetInfoTraficList loads every record newest
  * first. Database errors go to InfoTraficMgr.InfoTraficError, which logs them without throwing, so
  * callers get empty or default values instead of exceptions.
@@ -41,8 +43,8 @@
         public DbHelperMgr (DBHelperBase db)
         {
             _db = db;
-            // Only the OleDb connector creates tables here; SqlConnection and every other
-            // connector type take the default branch and create nothing.
+            // The OleDb (SQL CE) and SqlConnection (SQL Server) connectors create the tables
+            // here; every other connector type takes the default branch and creates nothing.
             switch (_db.ConnectorType)
 	        {
                 case DBHelperBase.DBConnectorType.OleDb:
@@ -50,11 +52,61 @@
                     CreateTables();
 		            break;
                 case DBHelperBase.DBConnectorType.SqlConnection:
+                    // SQL server
+                    CreateTables();
+                    break;
 		        default:
-                    // SQL server
+                    // Other connectors: nothing is created
                     break;
 	        }
         }
+        #endregion
+
+
+        #region SQL dialect
+
+        /// <summary>
+        /// True when the helper works on SQL Server through a SqlConnection,
+        /// false for SQL CE (OleDb) and any other connector.
+        /// </summary>
+        private bool IsSqlServer
+        {
+            get
+            {
+                return _db.ConnectorType == DBHelperBase.DBConnectorType.SqlConnection;
+            }
+        }
+
+        /// <summary>
+        /// Gets the column type used for the long text columns of info_trafic.
+        /// SQL CE only knows NTEXT; SQL Server deprecates NTEXT in favour of NVARCHAR(MAX).
+        /// </summary>
+        /// <returns>The SQL type name.</returns>
+        private string GetTextColumnType()
+        {
+            if (IsSqlServer)
+            {
+                return "NVARCHAR(MAX)";
+            }
+            return "NTEXT";
+        }
+
+        /// <summary>
+        /// Builds a Unicode string literal for SQL Server, where the positional ?
+        /// parameter marker used with OleDb is not understood.
+        /// Single quotes are doubled; a null value gives the NULL keyword.
+        /// </summary>
+        /// <param name="value">The value to write.</param>
+        /// <returns>The literal, e.g. N'1.0.0'.</returns>
+        private static string ToSqlLiteral(string value)
+        {
+            if (value == null)
+            {
+                return "NULL";
+            }
+            return "N'" + value.Replace("'", "''") + "'";
+        }
+
         #endregion
 
 
@@ -67,7 +119,8 @@
             CreateInfoTraficVersionTable(DB_VERSION);
             // The version table is made first, so a fresh database records DB_VERSION before the
             // data table exists; each step checks TableExists and is skipped if its table is
-            // present.
+            // present. The statements are the same on SQL CE and SQL Server except where the
+            // SQL dialect helpers decide otherwise.
             CreateInfoTraficTable();
         }
 
@@ -90,13 +143,23 @@
                     commandText+= ")";
                     _db.ExecuteNonQuery(commandText);
 
-                    ArrayList paramListILang;
-                    paramListILang = DBTools.GetParameterList(dbversion);
-
-                    commandText = "INSERT INTO db_info_trafic_version(ver_nr) VALUES (?)";
-                    // The version is passed as a positional ? parameter built by
-                    // DBTools.GetParameterList.
-                    _db.ExecuteNonQuery(commandText, paramListILang);
+                    if (IsSqlServer)
+                    {
+                        // SqlClient does not understand the positional ? marker, so the
+                        // version is written as an escaped N'...' literal.
+                        commandText = "INSERT INTO db_info_trafic_version(ver_nr) VALUES (" + ToSqlLiteral(dbversion) + ")";
+                        _db.ExecuteNonQuery(commandText);
+                    }
+                    else
+                    {
+                        ArrayList paramListILang;
+                        paramListILang = DBTools.GetParameterList(dbversion);
+
+                        commandText = "INSERT INTO db_info_trafic_version(ver_nr) VALUES (?)";
+                        // The version is passed as a positional ? parameter built by
+                        // DBTools.GetParameterList.
+                        _db.ExecuteNonQuery(commandText, paramListILang);
+                    }
                 } 
             }
             catch (Exception ex)
@@ -114,14 +177,16 @@
                 if (!_db.TableExists("info_trafic"))
                 {
                     //"it_id","it_code","it_date","it_last_update","it_information","it_content"
+                    // Long text columns are NTEXT on SQL CE and NVARCHAR(MAX) on SQL Server.
+                    string textType = GetTextColumnType();
                     string commandText = 
                     "CREATE TABLE info_trafic(" + 
                     "it_id INT PRIMARY KEY  NOT NULL," +
                     "it_code NVARCHAR(100) NOT NULL," +
                     "it_date DATETIME NOT NULL," +
                     "it_last_update DATETIME NOT NULL," +
-                    "it_information NTEXT," +
-                    "it_content NTEXT" + 
+                    "it_information " + textType + "," +
+                    "it_content " + textType + 
                     ")";
                     _db.ExecuteNonQuery(commandText);
 
@@ -185,11 +250,21 @@
         {
             try
             {
-                ArrayList paramListVersion;
-                paramListVersion = DBTools.GetParameterList(version);
                 // There is no WHERE clause, so every row of the version table takes the new value.
-                string commandText = "UPDATE db_info_trafic_version SET ver_nr = ?";
-                _db.ExecuteNonQuery(commandText, paramListVersion);
+                string commandText;
+                if (IsSqlServer)
+                {
+                    // SqlClient does not understand the positional ? marker.
+                    commandText = "UPDATE db_info_trafic_version SET ver_nr = " + ToSqlLiteral(version);
+                    _db.ExecuteNonQuery(commandText);
+                }
+                else
+                {
+                    ArrayList paramListVersion;
+                    paramListVersion = DBTools.GetParameterList(version);
+                    commandText = "UPDATE db_info_trafic_version SET ver_nr = ?";
+                    _db.ExecuteNonQuery(commandText, paramListVersion);
+                }
             }
             catch (Exception ex)
             {
